Mission titles can show raw code identifiers. An enemy type, game mode or stage without a hand-written label appears as its enum name with the words run together, and both ice regions are labelled "IceLand". An unlisted Sub stage also shows its own identifier instead of its main stage's label.

Players should see separate words in all these cases, with the ice regions reading "Ice Land" and any Sub stage that has a main stage sharing its label. Acronym names such as PVP must stay as they are, and every other hand-written label must keep its exact text.

All three methods end the same way: when no case matches, they return the enum value's ToString. The class summary calls that readable text, but it is only true when the identifier is a single word or an acronym. The enum members here are written in Pascal case, so any value of two or more words comes out run together. Since these strings feed mission titles, the player sees a piece of source code in the middle of a sentence.

The same flaw has already leaked into a hand-written label. Stage.IceLand and Stage.IceLandSub both return "IceLand", which is the identifier copied across, while the neighbouring labels such as "Forest" and "Mountains" are ordinary words. I want that to read "Ice Land". I prefer that to "Iceland", which names a real country and would be misleading on a fantasy region.

There is a second gap in RegionName. Its comment promises that Main and Sub stages share one label, but that holds only because each pair is typed out by hand. A Sub stage that nobody has listed falls to the last return and shows its own identifier, suffix included. Castle makes this sharper, because its label is "Plains": if the enum has, or later gains, a CastleSub, the title says "CastleSub" while the main stage says "Plains".

The obvious alternative is to add the missing cases to each switch. I would have to check the enum declarations to know which are missing, and the next new value would bring the problem straight back. Improving the fallback fixes the whole class of values at once and still leaves the switches as the place for proper names. A hand-written label always wins, because the fallback is reached only after the switch has found nothing.

So I want one private helper that splits an identifier into words, used by all three methods, and one more for stages that knows about the Sub suffix. Keeping the stage rule apart matters: for an enemy or a mode, a name ending in "Sub" has no agreed meaning, and trimming it there would be a guess.

The splitting rule needs care around acronyms. Putting a space before every capital would turn PVP into "P V P", and the comment on IngameModeName names PVP as a value that relies on the fallback. I therefore start a word at a capital or a digit that follows a lowercase letter, and also at a capital that follows another capital or a digit when the next character is lowercase. For PVP, the V is followed by a capital and the final P by nothing, so no space is inserted and the result is still "PVP". An identifier shaped like PVPCastle would split before the C and give "PVP Castle", although that particular value has its own label, "Invasion", and never gets that far.

Two inputs show the difference. RegionName(Stage.IceLandSub) returns "IceLand" today and returns "Ice Land" afterwards, the same as for Stage.IceLand. For the fallback, take a hypothetical enemy value named CastleArcher with no case: MonsterName gives "CastleArcher" now, and with the new rule the A follows a lowercase e, so it gives "Castle Archer". The last word stays at the end, so a caller that adds a plural ending to the name still gets something sensible.

For stages, the helper checks whether the name ends in "Sub" and whether the rest is itself a defined Stage. If so, it asks RegionName for that main stage, so a hypothetical CastleSub yields "Plains" rather than merely "Castle". Going back through RegionName is what keeps the promise in the comment, since it picks up whatever label the main stage has, hand-written or split. The recursion ends because every step works on a shorter name. If no main stage exists under the trimmed name, the suffix is not marking a pair, so the whole identifier is kept and only split.

Some odd inputs deserve a thought. A number cast to an enum without a matching member has digits as its ToString, for example "42"; no digit there follows a lowercase letter, so it comes back unchanged. A trailing number after a word, as in Boss2, becomes "Boss 2", while something like 3DArena becomes "3D Arena". An empty remainder after trimming "Sub" is simply not a defined stage name, so that case falls through to the splitter.

The suffix comparison should be ordinal, since these are identifiers and not text in the player's language. Building the result with a StringBuilder is plain enough for names this short, and the listed values do not go through it at all. The work needs the System and System.Text namespaces, both from the standard library. The public method names, parameters and return types stay as they are, so calling code compiles as before; the only differences are in the returned text.

The comments have to follow. The class summary says the fallback is the enum's own name, the mode comment says unlisted modes show it unchanged, and the region comment should state what happens to an unlisted Sub stage. One thing still has to be checked outside this class: whether anything compares a region name with the literal "IceLand" instead of displaying it. The summary says the names are for mission titles, so that is probably not the case.

Tests should pin both ice stages to "Ice Land", IngameMode.PVP to "PVP", and a few existing labels such as "Plains", "Mountains" and "Invasion" to their present text. A wider check is more valuable: walk every value of the three enums and assert that no returned name has a lowercase letter directly followed by a capital. For stages, also assert that each value ending in "Sub" with a defined main stage returns the same label as that main stage. Those two loops keep covering values added to the enums later.

@@ -1,7 +1,10 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Turns enemy, game mode and stage enum values into display names for mission titles. Each method
-/// switches over the values it knows and falls back to the enum's own name through ToString, so an
-/// unlisted value still yields readable text rather than an empty string.
+/// switches over the values it knows and falls back to the enum's own name split into words, so an
+/// unlisted value still yields readable text rather than a raw identifier.
 /// MissionCompleteQuest.Title uses IngameModeName and RegionName, and MissionKillMonster.Title uses
 /// MonsterName.
 /// </summary>
@@ -66,11 +69,12 @@
 		case EnemyCharType.DarknessSummoner :
 			return "Shadowcaller";
 		}
-		return ect.ToString();
+		return SplitWords(ect.ToString());
 	}
 	
 	/// <summary>
-	/// Modes not listed, such as PVP, show their enum name unchanged.
+	/// Modes not listed show their enum name split into words. Acronyms are kept whole, so PVP still
+	/// shows as "PVP".
 	/// </summary>
 	public static string IngameModeName(IngameMode im)
 	{
@@ -87,12 +91,12 @@
 		case IngameMode.PVPCastle :
 			return "Invasion";
 		}
-		return im.ToString();
+		return SplitWords(im.ToString());
 	}
 	
 	/// <summary>
 	/// Main and Sub stages share one label, so a region title reads the same for either stage, and
-	/// Castle shows as "Plains".
+	/// Castle shows as "Plains". A Sub stage that is not listed takes the label of its main stage.
 	/// </summary>
 	public static string RegionName(Stage s)
 	{
@@ -109,14 +113,69 @@
 		case Stage.ForestSub :
 			return "Forest";
 		case Stage.IceLand :
-			return "IceLand";
+			return "Ice Land";
 		case Stage.IceLandSub :
-			return "IceLand";
+			return "Ice Land";
 		case Stage.Mountain :
 			return "Mountains";
 		case Stage.MountainSub :
 			return "Mountains";
 		}
-		return s.ToString();
+		return UnlistedRegionName(s);
+	}
+	
+	/// <summary>
+	/// Names a stage that RegionName has no case for. "Sub" only marks a sub stage when the rest of
+	/// the name is a stage too; otherwise the whole name is kept.
+	/// </summary>
+	private static string UnlistedRegionName(Stage s)
+	{
+		const string subSuffix = "Sub";
+		string name = s.ToString();
+		if(name.EndsWith(subSuffix, StringComparison.Ordinal))
+		{
+			string mainName = name.Substring(0, name.Length - subSuffix.Length);
+			if(Enum.IsDefined(typeof(Stage), mainName))
+			{
+				return RegionName((Stage)Enum.Parse(typeof(Stage), mainName));
+			}
+		}
+		return SplitWords(name);
+	}
+	
+	/// <summary>
+	/// Puts a space between the words of an enum name, so "HackAndSlash" becomes "Hack And Slash".
+	/// </summary>
+	private static string SplitWords(string name)
+	{
+		StringBuilder words = new StringBuilder();
+		for(int i = 0; i < name.Length; i++)
+		{
+			if(i > 0 && StartsWord(name, i))
+			{
+				words.Append(' ');
+			}
+			words.Append(name[i]);
+		}
+		return words.ToString();
+	}
+	
+	/// <summary>
+	/// Tells whether a new word begins at index, which must be greater than zero.
+	/// </summary>
+	private static bool StartsWord(string name, int index)
+	{
+		char previous = name[index - 1];
+		char current = name[index];
+		if(char.IsLower(previous))
+		{
+			return char.IsUpper(current) || char.IsDigit(current);
+		}
+		// A capital after an acronym or a number opens a word only if a lowercase letter follows,
+		// so "PVP" stays whole and "PVPCastle" splits before "Castle".
+		return char.IsUpper(current)
+			&& (char.IsUpper(previous) || char.IsDigit(previous))
+			&& index + 1 < name.Length
+			&& char.IsLower(name[index + 1]);
 	}
 }
